Saturation and luminance of the HSL effect can only be read as plain integers in thousandths of a percent. DrawingML also allows the percent spelling, such as "50%" or "-12.5%", and one such attribute makes the whole read fail with a format error. Both spellings should be read, with the percent form giving the same integer values callers already receive. Code that writes the effect should also be able to ask for the percent spelling, off by default, so existing output stays exactly as it is. Hue is an angle and stays a plain integer. Text that is neither form must still fail.

The read switch handles sat and lum the same way: the attribute text goes straight into Int32.Parse with the invariant culture. That accepts a signed whole number with optional white space around it and nothing else. The comment beside the hue case says so openly: a malformed value stops the read, and the same holds for the other two.

The trouble is that "50%" is not malformed. DrawingML has two spellings for a percentage of this kind, an integer counting thousandths of a percent and a decimal number followed by a percent sign. A document using the second is legitimate, yet today it raises a FormatException, and unless something further up catches it, probably takes down the load of the whole workbook over one colour adjustment.

Take sat="50%" and lum="-12.5%". Under the present lines the first of them to be reached throws, and the caller gets neither value. Under the new lines sat comes out as 50000 and lum as -12500, exactly what the integer spellings "50000" and "-12500" give. Nothing downstream has to learn that two notations exist, because the difference is gone by the time the out parameters are set.

That is why I convert to thousandths of a percent on reading instead of changing what the class carries. The callers I know of pass the three out values into the Hue, Sat and Lum properties and later hand those properties to Write. Switching them to a decimal or to a small struct that remembers its spelling would ripple through all of that for no gain in precision.

Hue gets no such treatment. It is an angle, not a percentage, so a percent sign on it really is an error and should go on failing. I leave its parse line alone and only correct the comment next to it, since the claim that sat and lum behave identically stops being true.

For the percent branch I parse with Decimal and not Double. Multiplying a binary fraction by a thousand can land slightly beside the whole number, and a truncating cast would then lose a unit. Decimal holds 12.345 exactly, so "12.345%" becomes 12345 with no luck involved. Digits finer than a thousandth of a percent cannot be stored in the integer at all, so I round them, with midpoints going away from zero so that positive and negative values behave symmetrically.

The number styles matter too. The default for Decimal.Parse allows group separators, which would let "1,000%" through as one thousand percent. I allow only a leading sign and a decimal point. A lone "%" leaves an empty string and fails, and "5 %" fails because of the inner space. Both raise FormatException, the same type that bad integer text raises now.

Values without a percent sign take the old route untouched. The trimmed copy only serves to look for the sign; Int32.Parse still receives the original text, so everything accepted or rejected today stays that way. In particular "12.5" without a sign still throws. I don't want to guess whether that means a percentage or a broken integer.

I considered clamping or rejecting percentages beyond one hundred. The integer lines do no range check beyond what fits in an Int32, so "150000" is accepted today, and refusing "150%" would make two spellings of one value behave differently. The percent form therefore gets the same treatment: anything that fits is taken, and anything larger raises OverflowException, from the multiplication, the conversion or the parse itself.

On the write side, both values are formatted as invariant integers, and that has to remain the default because saved files depend on it. I add an optional boolean at the end of the parameter list. The calls to Write that I know of pass hue, lum and sat by position after the part manager and element name, so they compile as before and produce the same attributes. Putting the flag anywhere earlier would disturb that order, which the existing comment already warns is easy to get wrong.

An alternative would be to let Write decide for itself from the kind of document being saved. The part manager may well know that, but I would have to check how, and an automatic switch would change output for callers who never asked for it. An explicit flag keeps the decision with the save code, which can pass it once someone has a reason to.

The percent text is formatted with up to three decimals and no trailing zeros. With the flag on, 50000 becomes "50%", -5000 becomes "-5%" and 12345 becomes "12.345%"; with it off they remain "50000", "-5000" and "12345". Three decimals are enough for every integer, so what is written this way reads back to the same number. Before any caller turns the flag on for strict output, it should be checked whether the target schema accepts a third decimal; I prefer exactness here to silently rounding someone's value.

One consequence to be clear about is that the notation is not remembered. A file that arrives with "50%" and is saved through the current callers goes out as "50000". The meaning is identical, and preserving the spelling would need an extra field on the class plus changes in the callers, which goes well beyond what is needed to open such files.

Tests should pin the equivalences first: "50%" equals "50000", "-12.5%" equals "-12500", and "0%" gives zero and not null. Then the refusals: "%", "1,000%" and "12.5" for saturation, and "50%" for hue, all with FormatException. On writing, the default call must give the plain integers, the flag must change only sat and lum, and a handful of odd values such as 1, -1 and 12345 should survive a write and a read. Running one of these under a culture with a decimal comma guards the invariant formatting.

@@ -1,8 +1,10 @@
 /*
  * Holds the hue, saturation and luminance of a DrawingML HSL effect as nullable integers and moves
  * them between XML attributes and these values. Read sets each output only when its attribute is
- * present and parses it with the invariant culture. Write opens the element, emits each value that
- * is set, and leaves the element for the caller to close.
+ * present and parses it with the invariant culture. Saturation and luminance may be spelled as plain
+ * integers or with a percent sign; either way they are held in thousandths of a percent. Write opens
+ * the element, emits each value that is set, and leaves the element for the caller to close. It
+ * writes plain integers unless the caller asks for the percent spelling.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -21,6 +23,16 @@
         internal const int DefaultLum = 0;
         internal const int DefaultSat = 0;
         internal const int DefaultHue = 0;
+
+        /// <summary>
+        /// Saturation and luminance are held in thousandths of a percent, so 1% is 1000 units.
+        /// </summary>
+        private const int UnitsPerPercent = 1000;
+
+        /// <summary>
+        /// Ends a saturation or luminance value that is spelled as a percentage.
+        /// </summary>
+        private const string PercentSign = "%";
         
 		
 		/// <summary>
@@ -87,14 +99,15 @@
                     case "hue":
                         // Int32.Parse throws on text that is not an integer or lies outside the
                         // Int32 range, so a malformed value stops the read instead of being
-                        // skipped. The same holds for sat and lum below.
+                        // skipped. Hue is an angle, so a percent sign is malformed here. The sat
+                        // and lum values below may carry one, but other bad text throws as well.
                         hue = Int32.Parse(aVal.Value, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case "sat":
-                        sat = Int32.Parse(aVal.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        sat = ParseFixedPercentage(aVal.Value);
                         break;
                     case "lum":
-                        lum = Int32.Parse(aVal.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        lum = ParseFixedPercentage(aVal.Value);
                         break;
                 }
             }
@@ -105,7 +118,16 @@
         /// Callers passing arguments by position must give luminance before saturation; named
         /// arguments avoid the mix-up.
         /// </summary>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<int> hue = default(Nullable<int>), Nullable<int> lum = default(Nullable<int>), Nullable<int> sat = default(Nullable<int>))
+        /// <param name="partManager">Supplies the XML writer.</param>
+        /// <param name="elementName">The name of the element to open.</param>
+        /// <param name="hue">The hue, always written as a plain integer.</param>
+        /// <param name="lum">The luminance in thousandths of a percent.</param>
+        /// <param name="sat">The saturation in thousandths of a percent.</param>
+        /// <param name="percentNotation">
+        /// True writes luminance and saturation with a percent sign, such as 50% for 50000. False,
+        /// the default, writes them as plain integers.
+        /// </param>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<int> hue = default(Nullable<int>), Nullable<int> lum = default(Nullable<int>), Nullable<int> sat = default(Nullable<int>), bool percentNotation = false)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
             string qName;
@@ -123,19 +145,60 @@
             if (lum.HasValue)
             {
                 qName = "lum";
-                value = lum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                value = FormatFixedPercentage(lum.Value, percentNotation);
                 partManager.XmlWriteManager.WriteAttribute(qName, value);
             }
 
             if (sat.HasValue)
             {
                 qName = "sat";
-                value = sat.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                value = FormatFixedPercentage(sat.Value, percentNotation);
                 partManager.XmlWriteManager.WriteAttribute(qName, value);
             }
         }
         #endregion //Static
         #endregion // Public
+
+        #region Private
+        #region Static
+        /// <summary>
+        /// Parses a saturation or luminance value, spelled either as an integer in thousandths of a
+        /// percent or as a decimal number followed by a percent sign. "50000" and "50%" are equal.
+        /// </summary>
+        /// <returns>The value in thousandths of a percent.</returns>
+        private static int ParseFixedPercentage(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+                return Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Only a leading sign and a decimal point are allowed, so group separators and inner
+            // spaces throw just as other malformed text does.
+            decimal percent = Decimal.Parse(
+                trimmed.Substring(0, trimmed.Length - PercentSign.Length),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // Digits finer than a thousandth of a percent cannot be held and are rounded. ToInt32
+            // throws when the result lies outside the Int32 range.
+            return Decimal.ToInt32(Decimal.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formats a saturation or luminance value given in thousandths of a percent, as a plain
+        /// integer or with a percent sign.
+        /// </summary>
+        private static string FormatFixedPercentage(int units, bool percentNotation)
+        {
+            if (!percentNotation)
+                return units.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Three decimals hold every thousandth, so the text reads back to the same integer.
+            decimal percent = (decimal)units / UnitsPerPercent;
+            return percent.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + PercentSign;
+        }
+        #endregion //Static
+        #endregion // Private
 
         #region Object Overrides
         /// <summary>
